The datapoint mapping upgrade only works if detection has just run on the very same document. Applying the fix to a document that was not checked first changes nothing in it, and applying it twice after one check crashes. It also crashes when an entry carries both the old value attribute and a fullName. The fix should upgrade whichever document it is given, any number of times, without relying on an earlier check. An entry that already has a non-empty fullName should keep it and lose the old attribute; an empty one should take the old path. Detection results and message stay as they are.

The two halves of this task are tied together by a field. DetectIssue clears m_NodesToFix, fills it with child elements that have a value attribute, and raises the flag and message if the list is not empty. FixIssue then loops over that list and never looks at its solutionDocument parameter. The header comment admits this by saying detection must run first on the same document. That is an ordering rule which nothing in the signature expresses and nothing in the code checks.

The consequences are quiet in one direction and loud in the other. If I call FixIssue on a fresh instance, the list is empty and the document comes back untouched, still in the old form. If detection ran on document A and the fix is handed document B, the elements of A are rewritten and B is ignored. If the fix runs twice after one detection, the list still holds the same elements, node.Attribute("value") now returns null, and reading its Value throws a NullReferenceException.

There is a second gap in the loop itself. It adds a fullName attribute without asking whether one exists. LINQ to XML rejects a duplicate attribute on an element with an InvalidOperationException, so a single entry holding both attributes stops the upgrade. Entries earlier in the list are already converted by then and later ones are not, which leaves the document half upgraded in memory. Detection happily selects such an entry, since it only tests for value.

The cause of the first group is the stored list, so I want it gone rather than guarded. I could keep the field and have FixIssue call DetectIssue at its start, but then fixing would also reset the flag and message as a side effect, and a caller that reads them afterwards might depend on them. Throwing when the document differs from the one last checked would only turn a silent failure into a noisy one. A search that takes a document and returns the affected elements serves both methods and leaves nothing behind between calls.

The existing search can stay exactly as it is, with the same restriction to MappingDefinition and RevMappingDefinition under a datapoint element that its comment describes. It simply becomes the body of its own private method with a local list. DetectIssue asks whether the result has any entries and sets the flag and the same message text. The result has to be a finished list and not a lazy sequence, because the fix removes the very attribute the search tests for, and I do not want the traversal and the rewriting to overlap.

For an entry with both attributes I need a rule. The fullName attribute is the form this upgrade is heading towards, so a non-empty one is most sensibly taken as the current path, and the old value is dropped. Overwriting it with the old text would risk undoing something written after the format changed. An empty fullName carries no path, though, so discarding value there would lose the only one the entry has; in that case the old text fills it in. Either way value goes, so the entry is not reported again.

Take an entry with value="A.B" and no fullName. Today, after detection, it becomes fullName="A.B", and it does so afterwards too, with the text unchanged. Take one with value="A.B" and fullName="A.C". Today the add throws; afterwards it ends up with fullName="A.C" alone. With value="A.B" and fullName="" the present code throws as well, and the new code leaves fullName="A.B".

What a caller may notice is limited. Calling detection and then the fix on the same unchanged document gives the same output as before for ordinary entries. Calling the fix alone now really upgrades the document, which is the point. FixIssue still does not touch the flag or the message. The attribute names are now needed in several spots, so I give them two private constants next to the namespace one, and the header comment has to stop claiming that detection must come first.

Tests should pin down the fix on a new instance without detection, a second fix on the same document leaving it alone, and detection on one document followed by the fix on another, where only the second may change. They should also cover the three fullName cases of missing, filled and empty, and check that detection on an upgraded document reports no issue. One case with an ordinary entry after a conflicting one is worthwhile too, since that is the entry the present code never reaches.

@@ -1,8 +1,8 @@
 /*
  * Finds datapoint mapping entries in a solution XML document that still keep their path in a value
- * attribute, and rewrites each one to use a fullName attribute instead. DetectIssue collects the
- * affected child elements into a shared list and sets the issue flag and message. FixIssue works
- * only on that stored list, so DetectIssue must run first on the same document.
+ * attribute, and rewrites each one to use a fullName attribute instead. DetectIssue sets the issue
+ * flag and message if there is any such entry. FixIssue searches the document it is given itself,
+ * so it does not depend on an earlier DetectIssue call and can safely be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,9 @@
 public class DatapointMappingFix : SolutionValidatorTask
 {
     private static string XML_NAMESPACE_SHARKIDE2 = "http://dev.jalmedor.eu/shark-ide-2";
-    /// <summary>
-    /// Filled by DetectIssue and read by FixIssue; it is cleared on each detection so nodes from an
-    /// earlier document are not carried over.
-    /// </summary>
-    private readonly List<XElement> m_NodesToFix = new List<XElement>();
+    // Attribute that held the datapoint path in the old format, and the one that holds it now.
+    private const string OLD_PATH_ATTRIBUTE = "value";
+    private const string PATH_ATTRIBUTE = "fullName";
 
 
     private DatapointMappingFix()
@@ -40,10 +38,24 @@
     {
         IssueDetected = false;
         Message = null;
-        m_NodesToFix.Clear();
 
         var fileInfo = new FileInfo(fileName);
         var dirInfo = fileInfo.Directory;
+
+        if (FindNodesToFix(solutionDocument).Count > 0)
+        {
+            IssueDetected = true;
+            Message = GT._("Datapoint mapping definition needs to be upgraded");
+        }
+    }
+
+    /// <summary>
+    /// Returns the mapping entries of the document that still have the old path attribute. The list
+    /// is complete before it is returned, so the caller may change the entries while looping over it.
+    /// </summary>
+    private static List<XElement> FindNodesToFix(XDocument solutionDocument)
+    {
+        var nodesToFix = new List<XElement>();
 
         // Only MappingDefinition and RevMappingDefinition elements that sit directly under a
         // datapoint element, all in the same namespace, are searched.
@@ -56,26 +68,26 @@
             //every child element of mapping element is a datapoint with path
             foreach (var child in mappingElement.Elements())
             {
-                if (child.Attribute("value") != null)
-                    m_NodesToFix.Add(child);
+                if (child.Attribute(OLD_PATH_ATTRIBUTE) != null)
+                    nodesToFix.Add(child);
             }
         }
-        if (m_NodesToFix.Count > 0)
-        {
-            IssueDetected = true;
-            Message = GT._("Datapoint mapping definition needs to be upgraded");
-        }
+        return nodesToFix;
     }
 
     public override void FixIssue(XDocument solutionDocument, string fileName)
     {
-        foreach (var node in m_NodesToFix)
+        foreach (var node in FindNodesToFix(solutionDocument))
         {
-            var attribute = node.Attribute("value");
-            var value = attribute.Value;
-            // The old text moves unchanged, so value="A.B" becomes fullName="A.B".
-            node.Add(new XAttribute("fullName", value));
-            attribute.Remove();
+            var oldAttribute = node.Attribute(OLD_PATH_ATTRIBUTE);
+            var pathAttribute = node.Attribute(PATH_ATTRIBUTE);
+            // The old text moves unchanged, so value="A.B" becomes fullName="A.B". A fullName that
+            // already holds a path is kept; an empty one is filled with the old text.
+            if (pathAttribute == null)
+                node.Add(new XAttribute(PATH_ATTRIBUTE, oldAttribute.Value));
+            else if (pathAttribute.Value.Length == 0)
+                pathAttribute.Value = oldAttribute.Value;
+            oldAttribute.Remove();
         }
         
     }
